The check that decides whether a group of terminals may be aligned is harder to follow than the rule it implements. Its flag is named for the opposite of what it holds, its name and summary only say that the list is "valid", it tests again for an empty group that Execute has already turned away, and its sort order needs a nested class of its own. Please simplify it so that the rule, a line break between each pair of neighbouring members, reads directly from the code. Alignment results, the handling of null tokens and the public shape must stay as they are.

The rule behind CheckTerminals is short: take the group members in source order, and refuse alignment if two neighbouring members have no terminal reported as on a new line between them, counting the later member itself. The present code does implement that rule correctly. What it does not do is state it. A reader has to reconstruct it from a negated flag, a general method name and a summary that only says the list is valid.

The flag is the worst part. wasOneInDifferentLine starts as true, becomes false when IsTerminalOnNewLine reports a line break, and causes a refusal when it is still true at a member. So true means that nothing has been on a different line since the last member, which is the reverse of what the name says. The comment above it has to explain the inversion, and anyone changing the loop must keep that comment in mind at all three assignments.

The second oddity is the emptiness test. Execute returns when terminals.Count is 0 before it calls the check, yet the body of CheckTerminals sits inside its own Count > 0 test. The comment in Execute says the check would otherwise index list[0], and that is not true today, because the inner test prevents it. One of the two guards has to go, and the one in Execute is the natural survivor, since an empty group really has no work to do.

With the inner guard gone, the whole method moves one level to the left and the comment in Execute can describe a real precondition: the check relies on there being a first member. The method is private, so that precondition stays inside the class. I prefer this to keeping the inner guard and dropping the outer one, because the early return in Execute states the empty case where a reader meets it first.

I rename the method to AreOnSeparateLines, so the condition in Execute reads as the rule itself. That also makes the canProceed local unnecessary: it exists only to give meaning to a call whose name has none. The flag becomes lineBreakSeen, starting as false, set when a terminal is on a new line, tested with a plain negation at each member, and cleared again after a member passes.

Take a chain A, x, B where A and B are members and B starts a new line. Under the present lines the flag starts true, x leaves it true, B turns it false, B is removed from the list, the refusal is skipped, and the method returns true. Under the new lines lineBreakSeen starts false, x leaves it false, B turns it true, B is removed, the refusal is skipped, and the result is again true.

Now put all three on one line. The present flag is still true when B is matched, so the method returns false. The new flag is still false when B is matched, and the negated test returns false as well. If x starts the line instead of B, both versions record the break at x and accept B. The two flags are exact complements at every step, which is why the inversion is safe.

For the update I use a compound or-assignment, lineBreakSeen |= with the helper call on the right. On Boolean operands that operator always evaluates its right side, so IsTerminalOnNewLine is still called once for every visited terminal, just as now. A short-circuiting form would skip calls once a break had been seen. The helper probably has no side effects, but there is no reason to make this cleanup depend on that.

I considered replacing the Remove call with an index into the sorted list, comparing each terminal with the next expected member. It looks tidier, but it is not equivalent if the same token is supplied twice. A second copy of the first member sits next in the sorted list, yet the walk starts after that token, so an index would wait for it for ever and leave later members unchecked. Remove still finds those later members, so I keep it.

The early exit also has to survive. The loop ends when the chain runs out or when the remaining list is empty, and members that are never reached do not cause a refusal. That is a lenient choice, but it is the present result, and this work is about readability. I keep both conditions of the while loop and the comment that records the consequence, and I rename the list to remaining because that is what it holds after the first entry is taken out.

TerminalComparerByPosition is the other piece of weight. It is a nested class, with a region to itself, used for one Sort call. List also accepts a comparison delegate, so a private static method with the same body can be passed directly. The ordering expression is untouched, so tokens are still ordered only by Location.Position. The sort still works on a copy, so the order of terminals that Execute relies on is not disturbed.

An inline lambda comparing the two positions would be shorter still, but it would lose the explicit null checks. A null token would then surface as a null reference failure rather than as an ArgumentNullException naming x or y. The sort probably wraps either one in an InvalidOperationException, so the difference would sit in the inner exception, but it is still a difference. ComparePositions therefore keeps both checks with the same parameter names, and that is worth the few lines.

Nothing outside the class should notice. The two places that create this task, both in AlignTokensTag, pass a collection of tokens to the constructor and hand the object to AddPostIndentTask, and neither step is involved here. Everything I rename or replace is private. The remaining follow-up is in the comments: the one at the top of the file and the one in Execute both mention CheckTerminals by name, so both have to follow the new name.

Tests should pin the outcome through Execute rather than the private method. Useful cases are an empty group, a single member, two members on separate lines, two members sharing a line, and three members where only the last pair shares a line, which must leave all three unpadded. That last case shows that the flag is cleared after each accepted member. A group supplied out of source order belongs there too, as does one where a non-member between two members carries the line break.

@@ -2,8 +2,8 @@
  * Pads a group of terminal tokens with leading whitespace so that all of them reach the largest
  * tab-expanded length found in the group. Execute first asks the helper for each token's
  * tab-expanded length, keeps the maximum, and then appends whitespace of (maximum − own length) to
- * each token's preceding garbage. Before any padding, CheckTerminals walks the token chain in
- * source order. It cancels the whole alignment when two consecutive group members are not
+ * each token's preceding garbage. Before any padding, AreOnSeparateLines walks the token chain
+ * in source order. It cancels the whole alignment when two consecutive group members are not
  * separated by a terminal reported as on a new line.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -40,7 +40,7 @@
 
         internal override void Execute(FormattingOptions options)
         {
-            // An empty group needs no work, and CheckTerminals would otherwise index list[0].
+            // An empty group needs no work, and AreOnSeparateLines relies on there being a first member.
             if (terminals.Count == 0)
             {
                 return;
@@ -48,8 +48,7 @@
 
             // If any two group members share a line, nothing is padded at all; alignment is never
             // partial.
-            Boolean canProceed = CheckTerminals();
-            if (! canProceed)
+            if (! AreOnSeparateLines())
             {
                 return;
             }
@@ -77,71 +76,56 @@
         }
 
         /// <summary>
-        /// Check if terminals list is valid
+        /// Check that neighbouring group members, in source order, have a line break between them
         /// </summary>
-        /// <returns>true if terminals is valid</returns>
-        private Boolean CheckTerminals()
+        /// <returns>false if two neighbouring members share a line</returns>
+        private Boolean AreOnSeparateLines()
         {
             // Works on a sorted copy so that the order Execute relies on stays unchanged.
-            if (terminals.Count > 0)
+            var remaining = new List<TerminalToken>(terminals);
+            remaining.Sort(ComparePositions);
+            // The walk starts after the earliest group member; that member needs no line break
+            // before it.
+            TerminalToken terminal = remaining[0].NextTerminal;
+            remaining.RemoveAt(0);
+            Boolean lineBreakSeen = false;
+            while (terminal != null && remaining.Count > 0)
             {
-                var list = new List<TerminalToken>(terminals);
-                list.Sort(new TerminalComparerByPosition());
-                // The walk starts after the earliest group member; that member needs no line break
-                // before it.
-                TerminalToken terminal = list[0].NextTerminal;
-                // True means no line break has been seen since the last group member was matched.
-                Boolean wasOneInDifferentLine = true;
-                list.RemoveAt(0);
-                while (terminal != null && list.Count > 0)
+                // The new-line test runs before the membership test, so a member that itself
+                // starts a line counts as separated.
+                lineBreakSeen |= SqlFormatterHelper.IsTerminalOnNewLine(terminal);
+                if (remaining.Remove(terminal))
                 {
-                    // The new-line test runs before the membership test, so a member that itself
-                    // starts a line counts as separated.
-                    if (SqlFormatterHelper.IsTerminalOnNewLine(terminal))
+                    if (! lineBreakSeen)
                     {
-                        wasOneInDifferentLine = false;
+                        return false;
                     }
-                    if (list.Remove(terminal))
-                    {
-                        if (wasOneInDifferentLine)
-                        {
-                            // Two members with no line break between them: alignment is refused.
-                            return false;
-                        }
-                        wasOneInDifferentLine = true;
-                    }
-                    // The loop stops when the chain ends or every member has been found; members
-                    // never reached leave the result true.
-                    terminal = terminal.NextTerminal;
+                    lineBreakSeen = false;
                 }
+                // The loop stops when the chain ends or every member has been found; members
+                // never reached leave the result true.
+                terminal = terminal.NextTerminal;
             }
             return true;
         }
 
-        #endregion Methods
+        private static int ComparePositions(TerminalToken x, TerminalToken y)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
 
-        #region Comparer
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
 
-        private class TerminalComparerByPosition : IComparer<TerminalToken>
-        {
-            public int Compare(TerminalToken x, TerminalToken y)
-            {
-                if (x == null)
-                {
-                    throw new ArgumentNullException("x");
-                }
-
-                if (y == null)
-                {
-                    throw new ArgumentNullException("y");
-                }
-
-                // Orders only by Location.Position; null tokens are rejected instead of being
-                // sorted to one end.
-                return x.Location.Position.CompareTo(y.Location.Position);
-            }
+            // Orders only by Location.Position; null tokens are rejected instead of being
+            // sorted to one end.
+            return x.Location.Position.CompareTo(y.Location.Position);
         }
 
-        #endregion Comparer
+        #endregion Methods
     }
 }
